The FTUE fixer rewrites a user's tutorial flags silently. Code that starts it cannot learn which flags were changed, from which task, or to what value. Because the second pass may have to wait for config data, it also cannot tell whether the work is finished or still pending. Let a caller ask for the list of corrected flags and find out when both passes are done, whether that happens at once or later. Flags that share a task ID must stay distinguishable. Code that passes only a user must keep working as it does today.

The fixer takes a user, compares task IDs with progression strings, and writes any flag whose stored value differs from the target. The write happens in FixLearningForPair, through pair.Learning.Set(learnedValue), and nothing else happens there. The fact that a value was wrong and has been replaced is lost as soon as the method returns. From outside, a user who needed five corrections looks the same as one who needed none.

Timing is the second half of the need. The constructor runs FixFtue straight away, then calls FixFtue2 only if the config data has already arrived. Otherwise the second pass waits for DataReceived, and FixFtue2 removes its own subscription when it finally runs. So when the constructor returns, the object may be finished or half finished, and the class offers no member that says which. A caller that wants to act on corrected data, for instance to refresh a screen or save, has to guess.

The game builds the fixer in two places with just a user and drops the instance. That shapes the interface. Properties alone would serve a caller that keeps the reference, but a caller that wants to react to the delayed pass would have to poll. I therefore want both: an optional callback given to the constructor, and readable state on the object. The callback defaults to null, so the existing construction calls still compile and trigger the same flag writes.

I consider a public completion event instead of a constructor argument and reject it. When the config data is already there, FixFtue2 runs inside the constructor, before anyone could subscribe to an event on the new object. The event would then work in the delayed case and stay silent in the immediate one, which is exactly the sort of difference the caller should not have to know about. An argument is stored before FixFtue runs, so it is in place in both cases.

Next is what a correction has to contain. The task ID looks like the natural key, because TaskLearningPair already carries it as Uid. It is not enough. FTUECompletedId and WorldMapLearnedId are both "949730986", so one task controls two flags, and a report of IDs alone would show the same entry twice with no way to tell them apart. The pair needs a name for its flag, and the correction needs that name along with the ID and the value written.

The Datum does not obviously offer a name, and I would have to check its type before relying on one, so I supply the name where each pair is built. Both association methods already list every ID beside its flag, which makes them the right spot. I use plain string literals that match the member names, such as "FTUECompleted" beside learningInfo.FTUECompleted. A nameof expression would be tidier, but the project's compiler level still has to be checked, and literals work everywhere. TaskLearningPair is a private nested class, so its constructor can take another argument without touching other files.

SkipScoreScreen needs separate care. It is not part of the list; FixLearning builds a pair for it on the spot and passes false as the target. If I only named the pairs in the association methods, this one would be forgotten. It gets its own name in that call, and the correction stores the value actually written, so a reader can see that this flag went to false while the others went to true.

I record the correction inside the existing condition, right after Set. That keeps the meaning strict: an entry exists only when the ID was found and the stored value differed. Recording every matching ID would be simpler to describe but less useful, since a healthy user would then produce a long list of flags that nobody touched. The condition itself stays as it is, including the substring search with Contains, because changing how IDs match would change which flags get written.

Take a progression that contains "949730986" for a user whose FTUECompleted and WorldMapLearned are both false. Under the present lines both flags become true and the caller learns nothing. Under the new lines both still become true, and the list holds two entries, FTUECompleted then WorldMapLearned, each with TaskId "949730986" and Value true. If FTUECompleted was already true, only the WorldMapLearned entry appears.

Now take a user whose SkipScoreScreen is true and whose progression contains the ID in mSkipScoreScreenId. Today the flag silently turns false. With the new lines it turns false and one entry named SkipScoreScreen with Value false is kept. If the flag is already false, the condition fails, nothing is written and no entry is added, so a clean user ends with an empty list rather than a null one.

The two passes share one list of corrections, because a caller cares about the whole result. The second pass appends its pairs to those of the first, so first-pass flags are probably checked again. That does not produce duplicates in the usual case, since a flag already at its target fails the comparison. A flag could appear twice only if something changes it back while the second pass is waiting, and then two entries are the honest account of two writes.

Completion is signalled at the very end of FixFtue2, after FixLearning has handled the second progression. IsCompleted is set before the callback is invoked, so a callback that can reach the object sees a consistent state. If reading the config throws, neither happens, which is right because the second pass has not been done. If the config data never arrives, IsCompleted stays false and the callback never runs; the comments say so, since a caller must not block on it. The self-unsubscription at the top of FixFtue2 also means the callback runs at most once.

The list is handed out through AsReadOnly, so a caller cannot alter the fixer's record. It is a live view, so someone who reads Corrections between the passes sees the first-pass entries and later the rest. One caution goes in the constructor comment: with data already present, the callback runs before the constructor returns, so it should use the list it receives and not a variable that is about to hold the new object.

Tests should pin down both timings: with data present, the callback has run once by the time the constructor returns; with data absent, IsCompleted is false and first-pass entries are readable, then raising DataReceived completes it, and raising it again does nothing more. Further cases should cover the shared task ID yielding two named entries, SkipScoreScreen reported with false, an empty list for a user whose flags are already right, and construction with only a user leaving the same flag values as before.

@@ -23,12 +23,36 @@
     /// data.
     /// </summary>
     class TaskLearningPair{
+        // Name of the flag in the FTUE data, used to report corrections.
+        public string FlagName;
         public string Uid;
         public Taldavex.Data.Datum<bool> Learning;
 
-        public TaskLearningPair(string uid, Taldavex.Data.Datum<bool> learning){
+        public TaskLearningPair(string flagName, string uid, Taldavex.Data.Datum<bool> learning){
+            FlagName = flagName;
             Uid = uid;
             Learning = learning;
+        }
+    }
+
+    /// <summary>
+    /// One flag that the fixer has written. Several flags can share a task ID, so FlagName is what
+    /// tells their corrections apart.
+    /// </summary>
+    public class Correction
+    {
+        public string FlagName { get; private set; }
+        public string TaskId { get; private set; }
+        /// <summary>
+        /// The value the flag was set to.
+        /// </summary>
+        public bool Value { get; private set; }
+
+        public Correction(string flagName, string taskId, bool value)
+        {
+            FlagName = flagName;
+            TaskId = taskId;
+            Value = value;
         }
     }
 
@@ -39,6 +63,24 @@
     private SaveData.UserData mUser;
     private string mProgressionFtue;
     private string mProgressionFtue2;
+
+    // Filled by both passes, in the order in which the flags are written.
+    private readonly List<Correction> mCorrections = new List<Correction>();
+    private readonly Action<IList<Correction>> mOnCompleted;
+
+    /// <summary>
+    /// True once both passes have run. Stays false while the second pass waits for its config data.
+    /// </summary>
+    public bool IsCompleted { get; private set; }
+
+    /// <summary>
+    /// Read-only view of the flags corrected so far. Flags that already had the right value are not
+    /// listed. Until IsCompleted is true, the second pass can still add entries.
+    /// </summary>
+    public IList<Correction> Corrections
+    {
+        get { return mCorrections.AsReadOnly(); }
+    }
 
     /// <summary>
     /// The first pass fills this list and the second extends it. FixLearning walks the whole list,
@@ -60,12 +102,18 @@
     private string mStrategicBoosterLearnedId = "2450256078";
     private string mTacticalBoosterLearnedId = "3941733521";
 
-	public FTUEDataFixer(SaveData.UserData usr)
+    /// <summary>
+    /// Runs the first pass at once, and the second as soon as its config data is available.
+    /// onCompleted is called with all corrections after the second pass. If the data is already
+    /// there, that happens before this constructor returns; if it never arrives, it never happens.
+    /// </summary>
+	public FTUEDataFixer(SaveData.UserData usr, Action<IList<Correction>> onCompleted = null)
     {
         mUser = usr;
+        mOnCompleted = onCompleted;
         FixFtue();
-        // FixFtue2 unsubscribes itself on its first call, so a pending subscription runs it only
-        // once.
+        // FixFtue2 unsubscribes itself on its first call, so a pending subscription runs it, and
+        // with it mOnCompleted, only once.
         if (SwrveDataManager.IsDataReceived())
             FixFtue2();
         else
@@ -85,6 +133,11 @@
         InitFtue2Values();
         AssociateTaskIdsToLearningFtue2();
         FixLearning(mProgressionFtue2);
+
+        // Set before the callback, so that the callback sees a completed fixer.
+        IsCompleted = true;
+        if (mOnCompleted != null)
+            mOnCompleted(Corrections);
     }
 
     void InitFtue2Values()
@@ -117,31 +170,31 @@
         // Creating a new list here drops any earlier pairs. AssociateTaskIdsToLearningFtue2 only
         // appends, so it must run after this method.
         mLearningByTaskId = new List<TaskLearningPair>();
-        Action<string, Taldavex.Data.Datum<bool>> addPair = (uid, datum) =>
-        {
-            mLearningByTaskId.Add(new TaskLearningPair(uid, datum));
+        Action<string, string, Taldavex.Data.Datum<bool>> addPair = (flagName, uid, datum) =>
+        {
+            mLearningByTaskId.Add(new TaskLearningPair(flagName, uid, datum));
         };
 
-        addPair(FTUECompletedId, learningInfo.FTUECompleted);
-        addPair(MainMenuLearnedId, learningInfo.MainMenuLearned);
-        addPair(WorldMapLearnedId, learningInfo.WorldMapLearned);
+        addPair("FTUECompleted", FTUECompletedId, learningInfo.FTUECompleted);
+        addPair("MainMenuLearned", MainMenuLearnedId, learningInfo.MainMenuLearned);
+        addPair("WorldMapLearned", WorldMapLearnedId, learningInfo.WorldMapLearned);
     }
 
     void AssociateTaskIdsToLearningFtue2()
     {
         var learningInfo = mUser.GetFTUEData();
-        Action<string, Taldavex.Data.Datum<bool>> addPair = (uid, datum) =>
-        {
-            mLearningByTaskId.Add(new TaskLearningPair(uid, datum));
+        Action<string, string, Taldavex.Data.Datum<bool>> addPair = (flagName, uid, datum) =>
+        {
+            mLearningByTaskId.Add(new TaskLearningPair(flagName, uid, datum));
         };
 
-        addPair(mTimeWallLearnedId, learningInfo.TimeWallLearned);
-        addPair(mResourceStarsLearnedId, learningInfo.ResourceStarsLearned);
-        addPair(mResourceExperienceLearnedId, learningInfo.ResourceExperienceLearned);
-        addPair(mResourceEnergyLearnedId, learningInfo.ResourceEnergyLearned);
-        addPair(mResourceCashLearnedId, learningInfo.ResourceCashLearned);
-        addPair(mStrategicBoosterLearnedId, learningInfo.StrategicBoosterLearned);
-        addPair(mTacticalBoosterLearnedId, learningInfo.TacticalBoosterLearned);
+        addPair("TimeWallLearned", mTimeWallLearnedId, learningInfo.TimeWallLearned);
+        addPair("ResourceStarsLearned", mResourceStarsLearnedId, learningInfo.ResourceStarsLearned);
+        addPair("ResourceExperienceLearned", mResourceExperienceLearnedId, learningInfo.ResourceExperienceLearned);
+        addPair("ResourceEnergyLearned", mResourceEnergyLearnedId, learningInfo.ResourceEnergyLearned);
+        addPair("ResourceCashLearned", mResourceCashLearnedId, learningInfo.ResourceCashLearned);
+        addPair("StrategicBoosterLearned", mStrategicBoosterLearnedId, learningInfo.StrategicBoosterLearned);
+        addPair("TacticalBoosterLearned", mTacticalBoosterLearnedId, learningInfo.TacticalBoosterLearned);
     }
 
     void FixLearning(string progression)
@@ -152,7 +205,7 @@
         }
         // SkipScoreScreen is checked on its own with the opposite target, so its flag goes to
         // false when its ID is present.
-        FixLearningForPair(progression, new TaskLearningPair(mSkipScoreScreenId, mUser.GetFTUEData().SkipScoreScreen), false);
+        FixLearningForPair(progression, new TaskLearningPair("SkipScoreScreen", mSkipScoreScreenId, mUser.GetFTUEData().SkipScoreScreen), false);
     }
 
     void FixLearningForPair(string progression, TaskLearningPair pair, bool learnedValue)
@@ -163,6 +216,7 @@
         if(progression.Contains(pair.Uid) && pair.Learning.Get() != learnedValue)
         {
             pair.Learning.Set(learnedValue);
+            mCorrections.Add(new Correction(pair.FlagName, pair.Uid, learnedValue));
         }
     }
 }
